The tax rate list decides which rate applies to a date in two separate scans, one for reading the rate and one for changing it. Nothing but a comment keeps them in step, so a later change to the rule could make SetSteuer alter a different entry from the one PerDate reports. The error for unsupported binding list members is likewise spelled out five times. Each of these should be stated once. Results, the strict date boundary, the zero rate when nothing applies, and the exception type and message must all stay as they are.

PerDate and SetSteuer answer the same question: which entry of the list applies to a given date. Each has its own loop over the whole list, each tests `this[i].Date < date`, and each lets a later match overwrite an earlier one. The only difference is what they remember. PerDate carries the rate along in `steuer`, while SetSteuer carries the position along in `index` and writes to that entry afterwards.

The weakness is that the agreement between them rests on a comment saying that SetSteuer uses the same selection as PerDate. Nothing enforces it. If someone later turns the strict comparison into `<=` in one loop and overlooks the other, a caller can set a rate for the first day of a month and read back a different one for that same day. It would be a quiet error in tax figures, and neither method would look wrong when read alone.

The position is the more general of the two answers, because the rate can be read from it but the position cannot be recovered from the rate. So I give the list one private method, IndexPerDate, that returns the index of the applicable entry or -1, and let both public methods ask it. PerDate then returns the rate at that index or 0.0, and SetSteuer keeps its existing `0 <= index` check before it assigns. Both signatures stay as they are.

Take a list with a MinValue entry at 19 followed by an entry at 7 dated 1 March 2020. Today PerDate for 1 March 2020 sets `steuer` to 19 at the first entry, finds that the second date is not strictly before the query, and returns 19. For 2 March both entries match and it returns 7. Under the new code the shared scan gives index 0 for the first query and index 1 for the second, so the results are again 19 and 7. SetSteuer on 1 March changes the first entry before and after, and on 2 March the second.

The case without a match deserves the same care. With an empty list, or with a single entry dated 1 March 2020 and a query for 1 February 2020, PerDate today leaves `steuer` at its initial 0.0, and SetSteuer leaves `index` at -1 and touches nothing. With the shared method both see -1: the conditional in PerDate yields 0.0 and the check in SetSteuer skips the assignment. A query for DateTime.MinValue itself also belongs here, since no date can lie strictly before it.

Order matters as well. The header comment already says the selected entry is the latest start only when the list is ascending. If an entry at 19 dated 1 January 2007 stands before a MinValue entry at 16, a query for June 2007 gives 16 today, because the last match in list order wins. I keep that. Picking the greatest matching date instead might be more forgiving, but it would change answers for unsorted lists, and that is a separate decision from removing a duplicate.

I considered walking the list backwards and stopping at the first match, or using FindLastIndex from the standard List, which would be shorter still. For ordinary contents the outcome is identical. The difference is that the present loops read Date on every entry, so a null entry anywhere fails in both methods, whereas a backward search could return before reaching it. Moving the forward loop unchanged avoids having to argue about that, and I expect such lists to be short enough that the full scan costs nothing worth noticing.

Having SetSteuer call PerDate is no alternative, because PerDate returns a number and SetSteuer needs the entry to write to. Searching for that number afterwards would be wrong as soon as two periods share a rate. Returning the entry itself, with null for no match, would work too, but the index with -1 is what SetSteuer already uses, so its closing check stays word for word.

The second repetition is in the binding list members. AddIndex, Find, RemoveIndex, RemoveSort and the SortDirection getter each construct the same Exception with the same sentence. I put that construction into a small private static method, NotImplemented, which returns the exception. The members keep the `throw` themselves. That matters for two reasons: the compiler still sees that Find and the SortDirection getter never fall through without a value, and the exception is still thrown from the member that was called.

It is tempting to switch to NotImplementedException or NotSupportedException at the same moment. I leave the type as plain Exception and the text exactly as it is, because a handler might inspect either one, and this work is not supposed to be noticeable from outside. If the type is to change one day, there is then a single place to do it.

The comments have to follow the code. The header currently says that PerDate and SetSteuer scan the whole list themselves, which stops being accurate, so it should name the shared method. The example about the exact first of a month explains the strict comparison and belongs beside that comparison, so it moves there; PerDate only needs to explain its 0.0. As for callers, an interface elsewhere in the program returns a Steuersaetze from GetSteuerUStVSt, and since no public member changes, that keeps compiling and behaving as it does now.

A test should pin the boundary first: the 19 and 7 list queried on the first of the month and on the day after, through PerDate and then through SetSteuer followed by a look at which entry changed. Next come the empty list and a query before every start, expecting 0.0 and an untouched list. The unsorted example with 16 fixes the rule that the last match wins. Finally, each of the five unsupported members should throw an exception whose type is exactly Exception and whose message is the present sentence.

@@ -1,10 +1,10 @@
 /*
  * Steuersatz holds a tax rate and the month from which it applies; DateTime.MinValue means it
  * applies from the start. Steuersaetze is a list of them exposed as an IBindingList. PerDate and
- * SetSteuer scan the whole list and use the last entry whose date lies strictly before the query
- * date. That entry is the latest start only when the list is in ascending date order, which
- * ApplySort produces through CompareTo. RemoveDuplicates also only sees neighbouring entries, so
- * sorting should come first.
+ * SetSteuer both take their entry from IndexPerDate, which scans the whole list and selects the
+ * last entry whose date lies strictly before the query date. That entry is the latest start only
+ * when the list is in ascending date order, which ApplySort produces through CompareTo.
+ * RemoveDuplicates also only sees neighbouring entries, so sorting should come first.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +123,9 @@
         /// <returns></returns>
         public Double PerDate(DateTime date)
         {
-            // Stays 0.0 when the list is empty or no entry starts before date. With a Start entry
-            // at 19 and an entry at 7 from the 1st of some month, a query on that exact 1st
-            // returns 19 because the comparison is strict, and a later day returns 7.
-            Double steuer = 0.0;
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Date < date)
-                    steuer = this[i].Steuer;
-            }
-            return steuer;
+            // The rate is 0.0 when the list is empty or no entry starts before date.
+            Int32 index = IndexPerDate(date);
+            return (0 <= index) ? this[index].Steuer : 0.0;
         }
 
         /// <summary>
@@ -142,16 +135,30 @@
         /// <param name="steuer"></param>
         public void SetSteuer(DateTime date, Double steuer)
         {
-            // Uses the same selection as PerDate. When no entry starts before date, nothing is
+            // Changes the entry that PerDate reads. When no entry starts before date, nothing is
             // changed and no entry is added.
+            Int32 index = IndexPerDate(date);
+            if (0 <= index)
+                this[index].Steuer = steuer;
+        }
+
+        /// <summary>
+        /// Liefert den Index des gültigen Steuersatzes für ein Datum, -1 wenn keiner gilt
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private Int32 IndexPerDate(DateTime date)
+        {
+            // The last match in list order wins. With a Start entry at 19 and an entry at 7 from
+            // the 1st of some month, a query on that exact 1st selects the entry at 19 because the
+            // comparison is strict, and a later day selects the entry at 7.
             Int32 index = -1;
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Date < date)
                     index = i;
             }
-            if (0 <= index)
-                this[index].Steuer = steuer;
+            return index;
         }
 
         #region IBindingList Members
@@ -189,9 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception for the members of IBindingList that this list does not offer.
+        /// The member itself throws it, so the stack trace starts there.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
         public void AddIndex(PropertyDescriptor property)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public object AddNew()
@@ -212,7 +228,7 @@
 
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public Boolean IsSorted
@@ -227,17 +243,17 @@
 
         public void RemoveIndex(PropertyDescriptor property)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public void RemoveSort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public ListSortDirection SortDirection
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public PropertyDescriptor SortProperty
